The Harmony hooks that group damage numbers per shot and per target are harder to read than their logic warrants. Every prefix and finalizer makes one call into ShotgunDamageNumberCapture, yet each is wrapped in a full block, so the few things that differ between weapon classes are buried in repeated scaffolding. Make the hooks compact enough to compare the weapon classes at a glance, and record in the file overview why the four Fire hooks remain separate. Behaviour must stay exactly as it is: same hook classes, same scopes opened and closed, same exceptions passed on.

All five hook classes have the same shape. A prefix assigns __state from one call into ShotgunDamageNumberCapture, and a finalizer returns the result of one call that takes that state and the exception. No hook method has a local, a branch statement or a second statement. The only decision anywhere is the conditional expression in the target hook, which picks 0L when the enemy is missing.

The awkwardness is in the ratio. What matters in a Fire hook is the weapon type, whether it goes through BeginFire or BeginMultiPelletFire, and which VolleyEntry it names. Those facts sit among braces and a return that are the same in every class. The difference between the shotgun pair and the bullet-weapon pair is easy to miss, and a wrong VolleyEntry pasted into a new hook would be just as easy to miss.

The obvious stronger step is to fold the four Fire hooks into one class, since their finalizers are word for word the same. I decide against it. Each prefix binds __instance to its own type, from Gear.Shotgun to Gear.BulletWeaponSynced, and passes a constant entry. One shared prefix would have to work out at run time which method it is wrapping, and would then need a switch that brings back the same four cases in a less direct form.

Dispatching on the runtime type of the instance would also be subtly wrong if one weapon's Fire reaches a base Fire. Today the entry depends on which method is hooked, not on what the object turns out to be. Whether such base calls happen is something I would have to check in the game, and I see no reason to make the result depend on it.

Sharing only the finalizer fails for another reason. Harmony hands __state from a prefix to a finalizer only when both are declared in the same class, so a finalizer moved to a common class would not receive the scope its prefix opened. A common helper that the finalizers call would gain nothing either, because EndFire already is that helper. The repetition that remains is what Harmony requires, and the part that can go is the block around each call.

So I turn each of these methods into an expression body. A void method whose expression is an assignment to its out parameter is legal, and the compiler still sees __state as definitely assigned. The finalizers become the call itself, with its value returned implicitly. Parameter names need care here, because Harmony injects by name: __instance, __state, __exception and __0 must all stay as they are, and so must the method names and the attributes on them.

A concrete case shows that nothing moves. When a Gear.Shotgun fires and nothing throws, the prefix now sets __state to BeginFire(__instance, VolleyEntry.Shotgun), and the finalizer returns EndFire(__state, null). In the new form the same two calls run with the same arguments. If Fire throws an InvalidOperationException, that object arrives as __exception in both forms, goes to EndFire, and whatever EndFire returns goes back to Harmony.

The target hook deserves more attention because of its conditional. With a missing enemy it calls EnterTarget(0L), and with an enemy whose Pointer is 0x1000 it calls EnterTarget(4096L). I keep the comparison __0 != null exactly as written. Shortening it to a null-conditional with a fallback is tempting, but Dam_EnemyDamageBase is probably a Unity component, and there the overloaded comparison treats a destroyed object as null while the ?. operator does not. That would change which target a dead enemy enters, so it has no place in a tidy-up.

The comment in that hook, about target 0 and the previous target kept for restoring, remains true and useful. I keep it directly above the call it explains, inside the expression body. It reads slightly unusually there, but it stays next to the conditional and does not drift up to the class summary, which is about how Complete is hooked.

The overview at the top already describes the prefix and finalizer contract and the two volley rules, and all of that still holds. What it lacks is the reason for four near-identical classes, and once they are compact the next reader is even more likely to try merging them. I extend it with that reason: the instance type, the entry, and the way Harmony scopes __state to a class. It also states the expression-body form, so a hook for another weapon follows suit.

No other part of the program should notice, since class names, signatures and access levels all stay. A unit test for this would mostly be testing Harmony, so compilation covers the bulk of it. If I were to pin something down, it would be that each of the four Fire prefixes passes its own VolleyEntry, that a null enemy enters target 0, and that an exception given to a finalizer reaches EndFire or ExitTarget unchanged. In the game, firing one shotgun and one multi-pellet bullet weapon is a sensible check that the numbers still group as before.

@@ -5,6 +5,10 @@
  * Harmony rethrows it, or reports nothing when it is null. The shotgun patches try to open a
  * volley on every fire, while the bullet-weapon patches try only for archetypes with more than one
  * pellet.
+ *
+ * Each hook is a single forwarding call, written as an expression body. The Fire patches stay
+ * separate classes because each binds __instance to its own weapon type and names its own
+ * VolleyEntry, and because Harmony shares __state only between patch methods of the same class.
  */
 using HarmonyLib;
 using System;
@@ -21,15 +25,12 @@
     internal static class ShotgunFireDamageNumberPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Gear.Shotgun __instance, out ShotgunDamageNumberScope __state)
-        {
+        private static void Prefix(Gear.Shotgun __instance, out ShotgunDamageNumberScope __state) =>
             __state = ShotgunDamageNumberCapture.BeginFire(__instance, VolleyEntry.Shotgun);
-        }
+
         [HarmonyFinalizer]
-        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception)
-        {
-            return ShotgunDamageNumberCapture.EndFire(__state, __exception);
-        }
+        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception) =>
+            ShotgunDamageNumberCapture.EndFire(__state, __exception);
     }
 
     /// <summary>
@@ -40,15 +41,12 @@
     internal static class ShotgunSyncedFireDamageNumberPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Gear.ShotgunSynced __instance, out ShotgunDamageNumberScope __state)
-        {
+        private static void Prefix(Gear.ShotgunSynced __instance, out ShotgunDamageNumberScope __state) =>
             __state = ShotgunDamageNumberCapture.BeginFire(__instance, VolleyEntry.ShotgunSynced);
-        }
+
         [HarmonyFinalizer]
-        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception)
-        {
-            return ShotgunDamageNumberCapture.EndFire(__state, __exception);
-        }
+        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception) =>
+            ShotgunDamageNumberCapture.EndFire(__state, __exception);
     }
 
     // Base BulletWeapon owns the multi-pellet volley lifecycle. Only a >1 pellet archetype can open a merged window; Finalizer closes the fire.
@@ -56,15 +54,12 @@
     internal static class BulletWeaponFireDamageNumberPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Gear.BulletWeapon __instance, out ShotgunDamageNumberScope __state)
-        {
+        private static void Prefix(Gear.BulletWeapon __instance, out ShotgunDamageNumberScope __state) =>
             __state = ShotgunDamageNumberCapture.BeginMultiPelletFire(__instance, VolleyEntry.BulletWeapon);
-        }
+
         [HarmonyFinalizer]
-        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception)
-        {
-            return ShotgunDamageNumberCapture.EndFire(__state, __exception);
-        }
+        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception) =>
+            ShotgunDamageNumberCapture.EndFire(__state, __exception);
     }
 
     /// <summary>
@@ -74,15 +69,12 @@
     internal static class BulletWeaponSyncedFireDamageNumberPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Gear.BulletWeaponSynced __instance, out ShotgunDamageNumberScope __state)
-        {
+        private static void Prefix(Gear.BulletWeaponSynced __instance, out ShotgunDamageNumberScope __state) =>
             __state = ShotgunDamageNumberCapture.BeginMultiPelletFire(__instance, VolleyEntry.BulletWeaponSynced);
-        }
+
         [HarmonyFinalizer]
-        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception)
-        {
-            return ShotgunDamageNumberCapture.EndFire(__state, __exception);
-        }
+        private static Exception Finalizer(ShotgunDamageNumberScope __state, Exception __exception) =>
+            ShotgunDamageNumberCapture.EndFire(__state, __exception);
     }
 
     /// <summary>
@@ -93,16 +85,13 @@
     internal static class DamageNumberTargetScopePatch
     {
         [HarmonyPrefix]
-        private static void Prefix(Dam_EnemyDamageBase __0, out long __state)
-        {
+        private static void Prefix(Dam_EnemyDamageBase __0, out long __state) =>
             // A missing enemy enters target 0, and the previous target is kept in __state for
             // restoring.
             __state = ShotgunDamageNumberCapture.EnterTarget(__0 != null ? __0.Pointer.ToInt64() : 0L);
-        }
+
         [HarmonyFinalizer]
-        private static Exception Finalizer(long __state, Exception __exception)
-        {
-            return ShotgunDamageNumberCapture.ExitTarget(__state, __exception);
-        }
+        private static Exception Finalizer(long __state, Exception __exception) =>
+            ShotgunDamageNumberCapture.ExitTarget(__state, __exception);
     }
 }
